Clicks on child objects never reach the root gesture. A list root set up with the children helper hears its children's press, drag and slide events, but a tap on a cell only reaches the cell's own click handler. A list that wants to know which cell was tapped therefore has to attach a handler to every cell by hand. Callers should be able to ask for plain clicks on children to reach the root's click handler too, along with the child's GameObject. Today's behaviour must stay the default so existing setups are unaffected.

Today OnPointerDown forwards the press to `mParent.onPress`, OnDrag forwards to `mParent.onDrag`, and OnPointerUp forwards slides to `mParent.onSlide`. Each of these passes the child's own `gameObject`. The click path in OnPointerUp is the only one that calls just the local `onClick`. The GetWithChildren comment says this outright: children pass press, drag and slide, but not click, to the root. Because of that gap, a root built with `GetWithChildren(list)` cannot tell which cell was tapped unless every cell gets its own delegate.

I want a per-component switch, `clickToParent`, that defaults to false. It will sit next to the other public settings such as `keepStillWhenChecking`. When it is set, a click also calls `mParent.onClick(gameObject)` after the local `onClick`, in the same order OnPointerDown uses for presses. Keeping it off by default means every existing setup, including a plain `GetWithChildren(list)` call, behaves exactly as now.

There are two places in OnPointerUp that call `onClick`. The first is the real click branch, taken when `mCurMoves <= maxMoves`. The second is the final `else if (onClick != null)`. Its comment says it is reached after many moves when no slide handler is set or no direction was confirmed. I forward only the first. The second is odd in a child: the slide branch requires the child's own `onSlide`, so a cell without one that is dragged across a list falls through to that last branch. Forwarding there would turn every drag on a bare cell into a root click, which is not what a list wants. That branch stays as it is, and so does its comment.

To keep the click branch tidy I add a small private helper, `FireClick`, placed right after OnPointerUp. It calls `onClick` if set. Then, if `clickToParent` is on, `mParent` is non-null and the parent has an `onClick`, it calls that with the child's GameObject. The `mCurMoves <= maxMoves` branch just calls the helper.

Setting the flag on each child by hand would bring back the chore this is meant to remove. So GetWithChildren gains an optional `forwardClick` parameter with a default of false. The existing one-argument call still compiles and does the same thing. When the parameter is true, each linked child gets `clickToParent = true`. When it is false, the loop leaves the child's flag untouched instead of writing false. That way a repeated plain call cannot silently undo a flag someone set earlier. The root is still skipped, so it never becomes its own parent and never sends a click to itself. I rewrite the comment above the collider loop so it no longer claims that clicks never reach the root.

Take a list root whose child is `cell`, with `maxMoves` left at 0 and a root `onClick` that logs "click " plus the name. The cell is pressed and released with no drag in between. Today the cell's `mCurMoves` is 0, which is within `maxMoves`, so only the cell's null `onClick` is consulted and nothing is logged. With `GetWithChildren(list, true)`, the same gesture logs "click cell". With `GetWithChildren(list)` it still logs nothing. In a second case the cell receives one drag of (0, -5) before release. `mCurMoves` becomes 1, which exceeds 0, and the cell has no `onSlide`, so the final branch runs. It finds the cell's `onClick` null and does nothing, both today and with the flag on.

The root's own behaviour does not change in any case, because its `mParent` is null. The existing root-level sequence of press, two drags giving Right and (20, 2), then release still produces the same direction, distance and callbacks. The root's click on a plain tap is unchanged too, since the helper calls the local `onClick` first, exactly as before.

A test should cover three things. A tap on a child reaches the root's `onClick` with the child's name when `forwardClick` is true, and does not when it is false. A drag past `maxMoves` on a child without a slide handler never produces a root click. And a later `GetWithChildren(list)` call keeps a flag already set to true.

@@ -48,6 +48,11 @@
     /// </summary>
     public int maxMoves;
     public bool keepStillWhenChecking;
+    /// <summary>
+    /// When set, a click (at most maxMoves drags) is also passed to the parent UIGesture's
+    /// onClick with this GameObject, the way press, drag and slide already are.
+    /// </summary>
+    public bool clickToParent;
 
     protected UIGesture mParent;
 
@@ -116,8 +121,7 @@
 
         if (mCurMoves <= maxMoves)
         {
-            if (onClick != null)
-                onClick(gameObject);
+            FireClick();
         }
         else if (onSlide != null && mDirection != Directions.Unsure)
         {
@@ -161,6 +165,17 @@
         mSleepTimer = -1;
     }
 
+    /// <summary>
+    /// Calls onClick and, when clickToParent is set, the parent's onClick with this GameObject.
+    /// </summary>
+    void FireClick()
+    {
+        if (onClick != null)
+            onClick(gameObject);
+        if (clickToParent && mParent != null && mParent.onClick != null)
+            mParent.onClick(gameObject);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         Debug.LogError("drug");
@@ -247,12 +262,13 @@
         return com;
     }
 
-    static public UIGesture GetWithChildren(GameObject go)
+    static public UIGesture GetWithChildren(GameObject go, bool forwardClick = false)
     {
         UIGesture com = Get(go);
         // Only active child colliders are linked, and the root is skipped so it is not its own
-        // parent. Children then pass press, drag and slide, but not click, to the root along with
-        // their own GameObject.
+        // parent. Children then pass press, drag and slide to the root along with their own
+        // GameObject; with forwardClick they pass plain clicks too. A false forwardClick leaves
+        // each child's clickToParent as it was.
         Collider[] colliders = go.GetComponentsInChildren<Collider>(false);
         foreach (Collider sub in colliders)
         {
@@ -261,6 +277,8 @@
                 continue;
             UIGesture subCom = Get(subGo);
             subCom.mParent = com;
+            if (forwardClick)
+                subCom.clickToParent = true;
         }
         return com;
     }
